The options dialog can be opened more than once while an attribute is being edited, but it does not remember what was accepted the first time. A changed category, entail setting or field style is missing when the dialog opens again, and confirming it then silently puts the old values back. Please make every accepted option survive further visits to the dialog until the attribute is saved. HasFieldStyleChanged should likewise stay true once an accepted dialog has reported a change. Cancelling the dialog must still take nothing over, and the caller's attribute must remain untouched until saving.

I start with how the options dialog is fed. ShowOptionsForm passes _attributeToWork to form.Initialize, together with the mode and a few flags. None of the other arguments carries a category, an entail state or a field definition. Whatever the dialog shows for those must therefore come from the working clone, or be derived from it.

Next I look at where an accepted dialog leaves its results. After OK, the category goes into _categoryControlText, the entail state into _entailCheckBoxChecked and the definition into _fieldStyleDef. Only UIName is also written into the clone straight away, and the comment there says outright that it is the exception. The other values reach the clone at commit, so between two visits the clone is out of date for them.

That gap is the cause. The second dialog is initialised from a clone that still has the old category and entail state, and its OK branch then overwrites the private fields with whatever the dialog returns. An untouched control in the second dialog probably returns the value it was loaded with, which is the stale one. The user's first decision disappears without any message.

A concrete case: the clone has the category "Basics" and Entail false. The user opens the options, picks "Details", ticks entail and confirms. Under the present lines the fields hold "Details" and true, while the clone still holds "Basics" and false. The user opens the options again only to correct the UI name and confirms. The dialog probably hands back "Basics" and false, the fields take them, and the commit writes "Basics" and false. With the new lines the clone holds "Details" and true right after the first OK, so the second dialog starts from those and returns them unless the user alters them.

The field style has the same problem, but only on one path. When the dialog sets NeedUpdateFirstTab, the surface editor is rebuilt, and setting up a control that has not yet connected puts _fieldStyleDef into the clone's style. When the flag is not set, nothing does so before commit. A style change that does not affect the first tab is therefore just as lost on the second visit as the category is.

HasFieldStyleChanged is part of the same defect. It is plainly assigned from the dialog on every OK. If the first dialog reports true and the second reports false, the result is false, although the style does differ from what the caller handed in. The owning form passes this property on, so its callers would be told that nothing happened. Once the clone carries the first change, a second dialog is even more likely to report false, so I cannot fix the values and leave this assignment alone. Accumulating with |= gives true for true followed by false, and still false when neither dialog changed anything.

The obvious alternative is to pass the pending values to the dialog as extra arguments. That would change the signature of the dialog's Initialize and leave two holders for each value, which is how they drifted apart in the first place. Another option is to copy the fields into the clone just before opening the dialog. That works, but it keeps a second copy alive for no benefit. UIName already shows the simpler rule: an accepted value belongs in the clone at once.

So I let the clone be the only holder of the UI name, category and entail state, and drop the three private fields. Loading no longer needs to copy them out, and the commit no longer needs to copy them back. For an attribute whose options are never opened, the result is the same: the commit used to write back exactly what loading had read from the clone, and now the clone simply keeps it.

I keep _fieldStyleDef, because it does a job the clone does not do alone. It is the flattened definition that replaces whatever the style contains, and both the connect step and the commit need it. Those two places carry the same sequence of delete and add, and accepting the dialog would be a third. I put that sequence into one private method, applyFieldStyleDefToWork, which also keeps the existing rule that a null definition still empties the style.

The order matters when the surface editor is rebuilt. The old editor may hold edits that have to go into the clone before it is discarded, and it was connected while the clone had the previous style. If I swapped the style before that, those edits might be interpreted against the wrong definition. In the NeedUpdateFirstTab branch I therefore leave the style to the rebuild, as it is now, and only the other branch applies it directly. The two branches are exclusive, so the style is replaced once per accepted dialog.

In that other branch the existing editor stays connected while the style in the clone changes beneath it. I consider this acceptable because the dialog itself says that the first tab needs no update, so the editor should probably read its content the same way. It is still the point I would try by hand: type something into the surface editor, change a style option that does not request an update, confirm, and save.

Cancelling keeps its meaning. All the writes sit inside the DialogResult.OK condition, so any other result leaves the clone and _fieldStyleDef as they were. One thing has to be checked in the dialog: that it does not modify the attribute it receives before OK. Today the commit would write the held category and entail values over such a change, whereas in future it would stay. The fact that the dialog exposes its results as separate properties suggests that it leaves the attribute alone.

The caller's attribute is not affected by the earlier writes, because they go only to the working clone. The commit still sets the name, puts _fieldStyleDef in place, and calls Validate before the copy. A failed validation leaves the accepted options in the clone, so the user can correct the problem and save again with the same choices. The header comment and the comment on _fieldStyleDef describe the old arrangement, so both have to be brought in line.

A test should confirm two dialogs in a row, changing category and entail in the first and only the UI name in the second, and expect all three on the saved attribute. A second one should change the style without NeedUpdateFirstTab, confirm another dialog without changes, and expect the new definition and HasFieldStyleChanged still true. A third should cancel the second dialog and expect the values from the first. It is also worth asserting that the caller's attribute has its old category until saving, since that is the promise the clone exists to keep.

@@ -2,9 +2,10 @@
  * Edits an attribute through a cloned working copy, using a name box plus a surface editor
  * connected to that clone. Initialize must run first: it clones the attribute, picks the mode and
  * connects the surface editor. FillItemToControlsAsync then loads the clone into the controls and
- * into the private fields. ShowOptionsForm changes those fields through a modal dialog, and can
- * rebuild the surface editor. FillControlsToItemAsync checks the name, writes the fields and the
- * field style back into the clone, validates it, and only then copies it onto the original.
+ * remembers its flattened field definition. ShowOptionsForm runs a modal dialog that is filled from
+ * the clone; on OK its values go straight back into the clone, so that the next dialog starts from
+ * them, and the surface editor can be rebuilt. FillControlsToItemAsync checks the name, writes it
+ * and the field style into the clone, validates it, and only then copies it onto the original.
  */
 #region
 
@@ -50,20 +51,13 @@
 	private WebAttribute? _attributeToWork;
 
 	/// <summary>
-	/// Values from the options dialog, held here until FillControlsToItemAsync writes them into the
-	/// clone.
-	/// </summary>
-	private string? _categoryControlText;
-
-	/// <summary>
 	/// Null selects AttributeMode.General; it is only passed on to the options dialog.
 	/// </summary>
 	private WebPage _elementToEdit;
 
-	private bool _entailCheckBoxChecked;
-	/// <summary>
-	/// Flattened field definition that replaces every definition in the clone's field style, both
-	/// when the surface editor connects and at commit.
+	/// <summary>
+	/// Flattened field definition that replaces every definition in the clone's field style: when
+	/// the surface editor connects, when the options dialog is accepted, and at commit.
 	/// </summary>
 	private WebStyleFieldDefinitionBase? _fieldStyleDef;
 
@@ -81,8 +75,6 @@
 	/// MustPropagateFieldToChildren on the original.
 	/// </summary>
 	private bool _needUpdateFirstTab;
-
-	private string? _uiNameText;
 
 	/// <summary>
 	///     The owner form.
@@ -172,9 +164,8 @@
 		// The surface editor loads from the clone before the fields below are copied from it.
 		await dynamicDialogPartControl.ExchangeControlsData(DataExchangeDirection.ToControlFromItem);
 		nameTextEdit.Text = _attributeToWork?.Name ?? string.Empty;
-		_uiNameText = _attributeToWork?.UIName;
-		_categoryControlText = _attributeToWork?.CategoryName;
-		_entailCheckBoxChecked = _attributeToWork?.Entail ?? false;
+		// UIName, CategoryName and Entail have no control here. They stay in the clone, where the
+		// options dialog reads them.
 		checkFillNameLabel();
 		var styleToWork = _attributeToWork?.FieldStyle;
 		_fieldStyleDef = styleToWork?.GetInnermostDefinitionAllFlatForAttributes();
@@ -204,16 +195,8 @@
 
 		if (_attributeToWork != null) {
 			_attributeToWork.Name = nameTextEdit.Text;
-			_attributeToWork.UIName = _uiNameText;
-			_attributeToWork.CategoryName = _categoryControlText;
-			_attributeToWork.Entail = _entailCheckBoxChecked;
-			var styleToWork = _attributeToWork.FieldStyle;
-			// Clears the field style so it ends up holding only _fieldStyleDef, or nothing.
-			styleToWork?.DeleteAllFieldDefinitions();
-			// even when _fieldStyleDef is null, because the field style could have been adopted as such from outside.
-			if (_fieldStyleDef != null) {
-				styleToWork?.AddFieldDefinition(_fieldStyleDef);
-			}
+			// The values of the options dialog are in the clone already, see ShowOptionsForm.
+			applyFieldStyleDefToWork();
 
 			// Runs before the copy, so if it throws the original keeps its old values.
 			_attributeToWork.Validate();
@@ -265,17 +248,22 @@
 			return;
 		}
 
-		{
-			var styleToWork = _attributeToWork?.FieldStyle;
-			styleToWork?.DeleteAllFieldDefinitions();
-			// even when _fieldStyleDef is null, because the field style could have been adopted as such from outside.
-			if (_fieldStyleDef != null) {
-				styleToWork?.AddFieldDefinition(_fieldStyleDef);
-			}
-
-			if (_owner != null && _attributeToWork != null) {
-				dynamicDialogPartControl.Connect(_owner, _attributeToWork);
-			}
+		applyFieldStyleDefToWork();
+
+		if (_owner != null && _attributeToWork != null) {
+			dynamicDialogPartControl.Connect(_owner, _attributeToWork);
+		}
+	}
+
+	/// <summary>
+	/// Clears the clone's field style so it ends up holding only _fieldStyleDef, or nothing.
+	/// </summary>
+	private void applyFieldStyleDefToWork() {
+		var styleToWork = _attributeToWork?.FieldStyle;
+		styleToWork?.DeleteAllFieldDefinitions();
+		// even when _fieldStyleDef is null, because the field style could have been adopted as such from outside.
+		if (_fieldStyleDef != null) {
+			styleToWork?.AddFieldDefinition(_fieldStyleDef);
 		}
 	}
 
@@ -300,21 +288,25 @@
 		form.Initialize(_attributeToWork, _mode, _allowNameChange, _elementToEdit, _isEntailedAttribute);
 		// Only OK takes the dialog's values; any other result leaves every field as it was.
 		if (form.ShowDialog(this) == DialogResult.OK) {
-			_uiNameText = form.UINameText;
-			_categoryControlText = form.CategoryControlText;
-			_entailCheckBoxChecked = form.EntailCheckBoxChecked;
-			HasFieldStyleChanged = form.HasFieldStyleChanged;
+			// A later dialog without a style change must not take back a change accepted earlier.
+			HasFieldStyleChanged |= form.HasFieldStyleChanged;
 			_fieldStyleDef = form.FieldStyleDef;
 			if (_attributeToWork != null) {
-				// Unlike the other values, UIName goes into the clone immediately rather than at
-				// commit.
+				// The next options dialog is filled from the clone, so the accepted values go there
+				// immediately rather than at commit.
 				_attributeToWork.UIName = form.UINameText;
+				_attributeToWork.CategoryName = form.CategoryControlText;
+				_attributeToWork.Entail = form.EntailCheckBoxChecked;
 			}
 
-			// Rebuilds the surface editor so it reflects the changed first tab.
 			if (form.NeedUpdateFirstTab) {
+				// Rebuilds the surface editor so it reflects the changed first tab. This also puts
+				// _fieldStyleDef into the clone, but only after the old editor has written its
+				// pending edits there.
 				_needUpdateFirstTab = true;
 				await recreateDynamicPart();
+			} else {
+				applyFieldStyleDefToWork();
 			}
 
 			checkFillNameLabel();
